When a player touches a consumable that cannot be used right now, only a general error message appears and the slot itself does not react. In a list of several consumables it should be clear which one was refused, so give the touched slot a brief visual response alongside the message.

The else branch of the touch handler does exactly one thing: it passes the localized text for canBeUsed to ErrorMessageManager. Nothing happens to the slot. The overlay keeps a whole list of these slots, so after a mistaken tap the player has a sentence on screen and no cue about which entry it refers to.

I want a short wobble on the slot's own transform, started right after the message. DG.Tweening is a natural fit for it. I choose rotation over position or scale because the slot probably sits in a layout group, which would fight a position tween, and the button may well animate its own scale. Recolouring is worse still, since grey already means a slot is disabled. The message, its text and its order stay as they are; the wobble is the only thing a player or caller would notice.

The risk with a punch tween is interrupting it. If a second touch starts a new one while the slot is tilted, the tilted angle becomes the new resting angle and the slot drifts. If the slot is deactivated halfway, the tween would carry on against a hidden or destroyed object. So any running wobble is completed and killed before another starts, and also in OnDisable next to the event unsubscriptions. The field is cleared when the tween dies, so a finished tween is never touched again.

Take a slot resting at a z rotation of 0 whose item is refused. Today the error shows and the rotation stays 0. With the wobble, the same error shows, the slot rocks with a punch of 6 degrees for 0.3 seconds and settles at 0. A second touch 0.1 seconds in first snaps it to 0, then rocks it afresh. A test should pin down that the rotation is back at its starting value after a double touch and after deactivation midway. It still has to be checked on a device that greyed-out slots receive touches at all.

@@ -23,6 +23,11 @@
 
 	public int Rarity { get; private set; }
 
+	private const float RefusedWobbleAngle = 6f;
+	private const float RefusedWobbleDuration = 0.3f;
+
+	private Tween refusedWobble;
+
 	private void OnEnable()
 	{
 		infoButton.OnClickEvent += HandleInfoButtonClicked;
@@ -33,6 +38,7 @@
 	{
 		infoButton.OnClickEvent -= HandleInfoButtonClicked;
 		ConsumableItemPrefab.OnConsumableUsed -= ConsumableItemPrefab_OnConsumableUsed;
+		StopRefusedWobble();
 	}
 
 	/// <summary>
@@ -88,7 +94,25 @@
 		else
 		{
 			ErrorMessageManager.Instance.ShowError(RebornLocalization.Get(canBeUsed), true);
+			PlayRefusedWobble();
 		}
+	}
+
+	/// <summary>
+	/// Rocks the slot briefly so the player sees which item the error message is about.
+	/// </summary>
+	private void PlayRefusedWobble()
+	{
+		// A wobble started from a tilted slot would leave it tilted, so finish the running one first.
+		StopRefusedWobble();
+		refusedWobble = transform.DOPunchRotation(new Vector3(0f, 0f, RefusedWobbleAngle), RefusedWobbleDuration)
+			.OnKill(() => refusedWobble = null);
+	}
+
+	private void StopRefusedWobble()
+	{
+		if (refusedWobble != null)
+			refusedWobble.Kill(true);
 	}
 
 	public override void HandleInfoButtonClicked(GameObject _source)
